The test game's helpers repeat themselves. The saved data files are read, filtered and written back by two near-identical bodies, one in Save and one in Ground. Own rewrites the store file twice in a row for one purchase. Saved spells out the same tutorial tap nine times in a long literal list. A change to how the data files are touched, or to how many taps close the tutorial, has to be made in several places and is easy to get wrong. The helpers should share one way of changing a data file and state the tutorial tap once, with the files they produce unchanged.

Today the class changes the saved data folder in two places. Save builds the path of "soomla.kv" from Data, reads all lines, drops every line starting with the key and "=", appends the new line and writes the file back. Ground builds the path of "highlands_valley_0.exp" the same way, reads all lines, replaces the line that starts with the tile prefix and writes them back. Apart from the file name and the line change in the middle, the two bodies are the same. The note that the file must already exist, so a first Run has to come before, sits only in Save, although it holds just as much for Ground.

Own is the third awkward spot. It calls Save twice, so buying one good reads and writes the store file two times in a row. That is harmless, but it is a second trip through the same read-filter-append cycle for what is one change to the saved game.

Saved has the last duplication: "wait 3" and then "gui TutorialNext" written out nine times across two lines. Counting the literals is the only way to see how many taps close the tutorial, and changing that number means editing a list by hand.

My plan is a single private helper that takes a file name in the data folder and a function from the file's lines to its new lines, and does the path, the read and the write. The comment about the file needing to exist moves onto it, since it now applies to every caller. Ground becomes a call with a Select that swaps the tile's line, and I compute the prefix once as a local, because the current code builds x + "-" + y + "=" twice in one expression. Save and Own go through a second small private method that takes any number of key and value pairs, drops the earlier lines of all of them in one pass and appends the new lines in the order given. Save then becomes that method with one pair, and Own that method with its two pairs.

I keep the line-transform function instead of merging Ground and Save into one "set a key" routine. Ground only replaces a line that is there and keeps its position, while Save drops and appends at the end. A common routine would either move tile lines in the level file or append a tile that was never saved, and either one changes what the game loads. The transform shape keeps both behaviours exactly.

The Own change has to give the same file as before. Under the present lines, Own("nematode_cargo_doubler") on a file holding "balance.nematode_cargo_doubler=0" first leaves the file without that line and with "balance.nematode_cargo_doubler=1" at the end. The second call drops nothing more, since no line starts with "equipped.nematode_cargo_doubler=", and appends "equipped.nematode_cargo_doubler=true". With the new lines, one pass drops lines matching either prefix and then adds the balance line and the equipped line in that order. The result is the same, with one read and one write instead of two. The same holds for keys that are absent. A line that matches both prefixes can't occur, because they begin differently.

For Ground, take Ground(28, 1, 5), which a digging test uses. The prefix is "28-1=", and a line such as "28-1=2:0" becomes "28-1=5:0" before and after the refactor. Every other line passes through untouched and in place. ReadAllLines is eager, so the lazy Select runs over an array already in memory when WriteAllLines opens the file. That is the same as the present code, which also hands a lazy Select to WriteAllLines.

In Saved, I give the tap count a private constant next to the public fields and build the commands as "wait 3" followed by Enumerable.Repeat of the tap, turned into an array for the params argument of Run. The sequence Run receives is the same ten strings in the same order, so the screens of the returning game and the check that "tutorial:" is gone see exactly what they see today. The LINQ calls Concat, Repeat and Select are already in reach, because the file uses Where, Select and ToArray without a using line.

Nothing public changes. Save, Own and Ground keep their signatures, and both file names stay literal, because callers elsewhere read "soomla.kv" and "highlands_valley_0.exp" straight from Data and must keep finding them. The helper and the multi-pair method are private, so no test can come to depend on them. The two Save paths don't need any new guard: a missing file still throws from ReadAllLines, as it does now, and the moved comment says so.

What the existing tests already pin down is enough to catch a mistake. StartTests reads the last "nematode_x=" line of the store, so anything that reorders keys badly would show. DiggingTests reads the level file after Ground and checks the ground, and the purchase tests rely on Own giving balance 1 and equipped true. If I wanted one more check, it would be a game that owns a good, followed by a look at the store file for exactly one balance line and one equipped line for that good, at the end and in that order. That fixes the property that the combined pass has to keep.

In the end, each data file is touched through one routine, a purchase costs one rewrite, the tutorial tap is written once with its count named, and every caller gets the same files and screens as before.

@@ -19,13 +19,14 @@
     public string Output = "";
     // The error lines of refused taps that a test expects; any other error fails it.
     public string[] Refused = { };
+    // The taps on the tutorial's next button that close it in a first game.
+    const int TutorialTaps = 9;
 
     // A game started once, its tutorial closed, quit and saved, as a returning player has it.
     public static Game Saved()
     {
         Game game = new Game();
-        game.Run("wait 3", "gui TutorialNext", "gui TutorialNext", "gui TutorialNext", "gui TutorialNext", "gui TutorialNext",
-            "gui TutorialNext", "gui TutorialNext", "gui TutorialNext", "gui TutorialNext");
+        game.Run(new[] { "wait 3" }.Concat(Enumerable.Repeat("gui TutorialNext", TutorialTaps)).ToArray());
         Assert.DoesNotContain("tutorial:", game.Screen);
         return game;
     }
@@ -73,30 +74,33 @@
     public string this[string key] => Line(Screen, key);
 
     // The saved game's value of a key, as the game keeps it, changed before the next start.
-    public void Save(string key, string value)
-    {
-        string file = Path.Combine(Data, "soomla.kv");
-        // Earlier lines of the key are dropped first, so the key is held once. The file must
-        // already exist, so a first Run comes before this.
-        List<string> lines = File.ReadAllLines(file).Where(l => !l.StartsWith(key + "=")).ToList();
-        lines.Add(key + "=" + value);
-        File.WriteAllLines(file, lines);
-    }
+    public void Save(string key, string value) => Store((key, value));
+
+    // The saved game's values of several keys, changed in one rewrite of the file. Earlier lines
+    // of each key are dropped first, so each key is held once, and the new lines come last in the
+    // order given.
+    void Store(params (string key, string value)[] pairs) =>
+        Rewrite("soomla.kv", lines => lines.Where(l => !pairs.Any(p => l.StartsWith(p.key + "=")))
+            .Concat(pairs.Select(p => p.key + "=" + p.value)));
 
     // The machine's position on a screen.
     public static int[] Machine(string screen) => Line(screen, "machine").Split(' ').Select(int.Parse).ToArray();
 
     // A good bought and equipped, or a balance, as the store keeps them.
-    public void Own(string good)
-    {
-        Save("balance." + good, "1");
-        Save("equipped." + good, "true");
-    }
+    public void Own(string good) => Store(("balance." + good, "1"), ("equipped." + good, "true"));
 
     // The saved ground of level 0: the tile at column x, row y becomes that type.
     public void Ground(int x, int y, int type)
     {
-        string file = Path.Combine(Data, "highlands_valley_0.exp");
-        File.WriteAllLines(file, File.ReadAllLines(file).Select(l => l.StartsWith(x + "-" + y + "=") ? x + "-" + y + "=" + type + ":0" : l));
+        string tile = x + "-" + y + "=";
+        Rewrite("highlands_valley_0.exp", lines => lines.Select(l => l.StartsWith(tile) ? tile + type + ":0" : l));
+    }
+
+    // Reads a file of the data folder, changes its lines and writes them back. The file must
+    // already exist, so a first Run comes before any change.
+    void Rewrite(string name, Func<string[], IEnumerable<string>> change)
+    {
+        string file = Path.Combine(Data, name);
+        File.WriteAllLines(file, change(File.ReadAllLines(file)));
     }
 }
